The gross profit history lookup takes an as-at date but ignores it. Whatever date a caller passes, it always returns every recorded figure for the job. A screen or report meant to show a job's profit as it stood on an earlier date therefore shows later figures too. There is also no simple way to ask for the single figure that stood at a given date.

Wanted: when a date is given, only figures recorded on or before it count. Callers should also be able to read the latest figure as at that date. Passing no date must behave exactly as it does today.

GetGrossProfitHistory has the signature (int brandId, string moneyworksJobSheetId, DateTime? asAt). Its query filters JobGrossProfits by BrandId and MoneyworksJobSheetId, orders by RecordedDate, and joins the GrossProfit values with commas. The asAt parameter never appears in the body. A caller who passes a date gets the same string as one who passes null. The parameter name says the history should be cut off at that moment, and JobGrossProfit carries a RecordedDate that makes such a cut-off possible, so this is a gap and not a deliberate choice.

The only caller I know of, on the Android side, passes null for asAt. Whatever I do for a non-null value, the null path must produce exactly the string it produces now: same rows, same order, same formatting, and null when no rows match.

The cut-off itself is simple. When asAt has a value, keep only rows whose RecordedDate is less than or equal to it. I make the comparison inclusive because "as at" normally means the state at that instant, including anything recorded at it. One consequence follows. A date-only value such as midnight on 31 March excludes rows recorded later that same day. I document the rule plainly rather than guess at day rounding. A caller who means the whole day can pass the end of that day. The comparison uses the DateTime as given, with no time zone or Kind conversion, which matches how RecordedDate is already read.

I could express the filter inside the existing Where as "!asAt.HasValue || g.RecordedDate <= asAt". LINQ to Entities would accept it, but it pushes the null test into the SQL as an OR on a parameter. That makes the null path textually different from today's query. Composing the filter conditionally is cleaner: apply the extra Where only when asAt has a value, and compare against a local copy of the value. With a null asAt the SQL is then the same brand-and-sheet filter as now, which makes "unchanged when null" easy to trust.

Once the cut-off exists, the natural companion is the single figure that stood at that date. A view showing profit as at a date usually wants the latest figure, not a comma list. Without a dedicated query a caller would fetch the string, split it and parse the last element. That would pull in the culture-dependent formatting that the existing comment warns about. So I also provide a query that orders by RecordedDate descending and takes the first GrossProfit, using the same brand, sheet and cut-off filter. It returns null when nothing qualifies. Projecting to decimal? before FirstOrDefault is what makes that null instead of 0. A real figure of 0 and "no figure" must stay distinguishable.

Both queries share the brand, sheet and cut-off logic, so I put that logic in one private helper returning IQueryable<JobGrossProfit>. Keeping it private means no new public surface beyond the latest-figure query, and the two public methods cannot drift apart in how they filter. The helper returns a query rather than a list, so ordering, projection and FirstOrDefault still run in SQL.

The tie behaviour stays as it is. The existing comment says rows with equal dates have no defined order among themselves. That remains true for the history. For the latest-figure query it means that when two rows share the newest qualifying RecordedDate, which one wins is not defined either. I say so in the comment rather than quietly adding a secondary sort, because a sort would also change the history's order for ties. That is outside what this task asks for.

An example shows the difference. Take three rows for one brand and sheet: 1200.50 on 10 January 2023, 980 on 5 March 2023 and 1100 on 1 June 2023. With asAt of 31 March 2023 the history is "1200.50,980,1100" today and "1200.50,980" afterwards, and the latest figure at that date is 980. With asAt of 31 December 2022 the history is the full three-value string today and null afterwards, and the latest figure is null. With asAt null the history is "1200.50,980,1100" both before and after, and the latest figure is 1100.

The comments need updating as well. The header comment describes GetGrossProfitHistory only as turning recorded profits into a comma-separated string, and should mention the as-at cut-off and the latest-figure query. The summary on GetGrossProfitHistory should state the asAt rule and that null means every figure. The inline comment that says rows are filtered "by both brand and sheet id" becomes false once the cut-off applies, so it should name the cut-off too. I also document RecordedDate on JobGrossProfit, since it is now what as-at queries compare against. The string.Join comment and its example stay correct as written.

Nothing else in the file needs to change. GetJobs, the entities and the DbSet declarations are untouched. The null-argument caller keeps compiling and keeps getting the same string. The moneyworksJobSheetId comparison is carried over unchanged into the helper, so however a null sheet id is handled today, it is handled the same way afterwards.

A test should pin down several things. First, the history with a null asAt matches the unfiltered result exactly, including null when there are no rows. Second, a cut-off between two recorded dates drops the later rows. Third, a row recorded exactly at asAt is included, which confirms the comparison is inclusive. Fourth, a cut-off before every row gives null for both queries. Fifth, the latest-figure query returns the newest qualifying value and returns null, not 0, when nothing qualifies, and a stored GrossProfit of 0 comes back as 0. Finally, rows of another brand with the same sheet id must never leak into either result.

@@ -3,7 +3,8 @@
  * to a CRM record by Guid and to status, type and brand rows by id. Statuses chain to one another
  * through NextStatusId. GetJobs flattens each job together with its brand name into a list of
  * results. GetGrossProfitHistory turns a job's recorded profits into a single comma-separated
- * string.
+ * string, optionally cut off at an as-at date. GetGrossProfitAsAt gives the single most recent
+ * profit figure as at such a date.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
         public int Id { get; set; }
         public int BrandId { get; set; }
         public string MoneyworksJobSheetId { get; set; }
+        /// <summary>
+        /// When the figure was recorded. As-at queries include rows recorded on or before their
+        /// cut-off.
+        /// </summary>
         public DateTime RecordedDate { get; set; }
         public decimal GrossProfit { get; set; }
     }
@@ -155,19 +160,54 @@
         }
 
         /// <summary>
-        /// The job's gross profit figures, oldest first, comma-separated; null when none.
+        /// The job's gross profit figures, oldest first, comma-separated; null when none. When
+        /// asAt is given, only figures recorded on or before it are included; null takes every
+        /// figure.
         /// </summary>
         public string GetGrossProfitHistory(int brandId, string moneyworksJobSheetId, DateTime? asAt)
         {
-            // Rows are filtered by both brand and sheet id and then ordered by RecordedDate, so
-            // the string runs oldest first. Rows with equal dates have no defined order among
-            // themselves.
-            var figures = JobGrossProfits.Where(g => g.BrandId == brandId && g.MoneyworksJobSheetId == moneyworksJobSheetId)
+            // Rows are filtered by brand, sheet id and the as-at cut-off and then ordered by
+            // RecordedDate, so the string runs oldest first. Rows with equal dates have no defined
+            // order among themselves.
+            var figures = QueryGrossProfits(brandId, moneyworksJobSheetId, asAt)
                 .OrderBy(g => g.RecordedDate).Select(g => g.GrossProfit).ToList();
             // string.Join formats each decimal with ToString, so the current culture and scale
             // apply. For example, 1200.50 and 980 give "1200.50,980". When no rows match, the
             // result is null, not an empty string.
             return figures.Any() ? string.Join(",", figures) : null;
         }
+
+        /// <summary>
+        /// The job's most recent gross profit figure recorded on or before asAt, or the most
+        /// recent figure of all when asAt is null; null when none.
+        /// </summary>
+        public decimal? GetGrossProfitAsAt(int brandId, string moneyworksJobSheetId, DateTime? asAt)
+        {
+            // Ordering newest first and taking the first row gives the figure that stood at the
+            // cut-off. Rows with equal dates have no defined order among themselves, so which of
+            // them wins is not defined either. Selecting a nullable decimal lets FirstOrDefault
+            // return null rather than 0 when nothing matches.
+            return QueryGrossProfits(brandId, moneyworksJobSheetId, asAt)
+                .OrderByDescending(g => g.RecordedDate).Select(g => (decimal?)g.GrossProfit).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gross profit rows of one job, limited to those recorded on or before asAt when it is
+        /// given.
+        /// </summary>
+        private IQueryable<JobGrossProfit> QueryGrossProfits(int brandId, string moneyworksJobSheetId, DateTime? asAt)
+        {
+            var rows = JobGrossProfits.Where(g => g.BrandId == brandId && g.MoneyworksJobSheetId == moneyworksJobSheetId);
+            // The cut-off is applied only when a value is given, so a null asAt leaves the query
+            // as a plain brand and sheet id filter. The comparison is inclusive: a row recorded
+            // at the very instant of asAt counts, while a date-only asAt excludes rows recorded
+            // later that same day.
+            if (asAt.HasValue)
+            {
+                DateTime cutOff = asAt.Value;
+                rows = rows.Where(g => g.RecordedDate <= cutOff);
+            }
+            return rows;
+        }
     }
 }
